The launcher can miss a Game.exe that is already running. If the launcher runs as a 32-bit process and the game is 64-bit, or the game runs elevated, the game's path cannot be read. That process is then skipped. "Vào game" starts a second copy, and the update check treats the game as closed. The game should be found in these cases too.

GameRunning enumerates processes named "Game" and reads each one's path through process.MainModule.FileName. It catches Win32Exception and InvalidOperationException and skips that process. Reading MainModule needs query and VM-read rights. A 32-bit process also cannot enumerate the modules of a 64-bit process; .NET throws Win32Exception for that. The game sits under Bin64, so it is probably 64-bit, and the launcher is probably built to prefer 32-bit.

Example: root\Bin64\Game.exe is running as a 64-bit process. Today MainModule throws, the catch swallows it, the loop ends and GameRunning returns false. OpenInstalled then starts another copy. The core's game-running callback also reports that the game is closed, so files that are in use may be replaced.

I will read the path with QueryFullProcessImageName on a handle opened by OpenProcess with PROCESS_QUERY_LIMITED_INFORMATION (0x1000). That right is enough across bitness and for elevated processes. With flags 0 the call returns the normal Win32 path, which is what the existing comparisons against path and ShortPath(actual) expect. With the new lines, the same example yields "…\Bin64\Game.exe" and GameRunning returns true.

Using process.Handle instead is not an option, because it asks for full access and fails on elevated processes just as MainModule does. The file already declares kernel32 imports with DllImport, so OpenProcess, QueryFullProcessImageName and CloseHandle sit next to GetShortPathName. The handle is released in a finally block.

When the handle cannot be opened or the query fails, the code falls back to MainModule. That also covers Mono, where kernel32 is missing. As in ShortPath, I catch TypeLoadException, which covers both DllNotFoundException and EntryPointNotFoundException. For a process that has already exited, OpenProcess returns zero and MainModule then throws InvalidOperationException, so it is still skipped as before. The comment on GameRunning has to say that the image path, not the module, is read.

A test should start a process named Game from a path and check that GameRunning finds it by that path and also by its short form.

@@ -34,6 +34,30 @@
         /// </summary>
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         static extern uint GetShortPathName(string longPath, StringBuilder shortPath, uint capacity);
+        [DllImport("kernel32.dll", SetLastError = true)]
+        static extern IntPtr OpenProcess(uint access, bool inherit, int processId);
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        static extern bool QueryFullProcessImageName(IntPtr process, uint flags, StringBuilder name, ref uint size);
+        [DllImport("kernel32.dll")]
+        static extern bool CloseHandle(IntPtr handle);
+        /// <summary>
+        /// Limited query rights also reach a 64-bit or elevated process from this launcher. Under
+        /// Mono, or when the process cannot be opened, the main module is read instead.
+        /// </summary>
+        static string ImagePath(Process process) {
+            try {
+                var handle = OpenProcess(0x1000, false, process.Id);
+                if (handle != IntPtr.Zero)
+                    try {
+                        var name = new StringBuilder(32768);
+                        var size = (uint)name.Capacity;
+                        if (QueryFullProcessImageName(handle, 0, name, ref size)) return name.ToString();
+                    }
+                    finally { CloseHandle(handle); }
+            }
+            catch (TypeLoadException) { }
+            return process.MainModule.FileName;
+        }
         [STAThread]
         static int Main(string[] arguments) {
             var directory = Path.GetDirectoryName(Application.ExecutablePath);
@@ -151,15 +175,15 @@
         }
         /// <summary>
         /// A process matches if its module path equals the target either as written or in short
-        /// form, so one file reached by two spellings still counts. Processes whose module cannot
-        /// be read, such as those denied access or already exited, are skipped, and each one is
-        /// disposed.
+        /// form, so one file reached by two spellings still counts. Processes whose image path
+        /// cannot be read, such as those denied even limited access or already exited, are
+        /// skipped, and each one is disposed.
         /// </summary>
         internal static bool GameRunning(string path) {
             var expected = ShortPath(path);
             foreach (var process in Process.GetProcessesByName("Game")) using (process) {
                 try {
-                    var actual = process.MainModule.FileName;
+                    var actual = ImagePath(process);
                     if (String.Equals(actual, path, StringComparison.OrdinalIgnoreCase) ||
                             String.Equals(ShortPath(actual), expected, StringComparison.OrdinalIgnoreCase))
                         return true;
